The player's inventory cannot be put back to its starting state. The first-run grant of 100000 of each of the two starting items happens only when nothing is stored yet. A debug menu, a "new game" option or a recovery path therefore has no way to restore it short of wiping local storage by hand. The controller should be able to reset the items to that grant and keep the result after a restart.

Today the starting inventory exists only inside `LoadItemDic`. When `LocalStorageMgr.Load` returns null for the item key, a new dictionary is built inline with 金币 and 矿石 both set to 100000. That dictionary is handed to `M_Global.ItemDic` and is not saved until the first successful `AddItem` or `ReduceItem`. Once any dictionary has been stored, that branch never runs again. Nothing in the controller can bring a player back to the first-run state. Any code that wants it would have to copy the literal values, and the copy would drift the moment someone tunes the grant.

The fix I want keeps a single definition of the starting grant and reuses it from a public reset. I move the dictionary literal into a private static factory that returns a fresh instance on every call. A fresh instance matters: if the reset reused one shared dictionary, later `AddItem` calls would mutate the template. `LoadItemDic` then calls the factory in its null branch and behaves exactly as before. The reset assigns a new default dictionary to `M_Global.ItemDic` and calls `SaveItemDic` straight away. Saving immediately is the important part. If the reset only touched the model, a restart would reload the old stored counts, and the reset would quietly undo itself. I considered clearing the storage key and calling `LoadItemDic` again. I prefer the explicit assignment and save because it leaves a real saved value behind rather than relying on the missing-key path.

Take one case. The stored dictionary holds {金币: 350, 矿石: 0} plus some other item id with count 4. Today there is no way to change that except through item gains and spends. After the reset, `M_Global.ItemDic` is {金币: 100000, 矿石: 100000}. The other id is gone, so `M_Global` should read it as 0, just as on a first run. That same two-entry dictionary is what lands under `LOCAL_STORAGE_ITEMS`. A second case is a fresh install with nothing stored. It still ends up with the same two entries from `LoadItemDic`, just as before, because only the source of the literal moves.

The reset covers items only. The mute flags have their own setters and their own defaults, and a settings screen toggles them separately, so folding audio into this reset would surprise a caller asking for an inventory reset. Existing callers such as the battleship build path, which spends 金币 through `ReduceItem`, are unaffected. I also keep the comment about the first-run grant accurate by moving it next to the literal and noting that a reset uses it too.

One thing still has to be checked: whether any view caches item counts or listens for changes on `M_Global`. If so, it probably needs a refresh after a reset, because assigning the whole dictionary may not raise the same notification as `AddItem`. A test should pin down three things: after a reset the model and the stored value both equal the two-entry grant; an item id present before the reset reads as 0 afterwards; and calling the reset twice yields two distinct dictionary instances.

@@ -33,15 +33,21 @@
         Dictionary<int, int> itemDic = LocalStorageMgr.Load<Dictionary<int, int>>(ITEM, null);
         if (itemDic is null)
         {
-            // First run grants 100000 of each of the two starting items; other ids start absent,
-            // which M_Global reads as 0.
-            itemDic = new Dictionary<int, int>()
-            {
-                { (int)ExcelTable.TE_item.金币, 100000 },
-                { (int)ExcelTable.TE_item.矿石, 100000 }
-            };
+            itemDic = CreateDefaultItemDic();
         }
         this.M_Global.ItemDic = itemDic;
+    }
+
+    private static Dictionary<int, int> CreateDefaultItemDic()
+    {
+        // First run (and a reset) grants 100000 of each of the two starting items; other ids start
+        // absent, which M_Global reads as 0. A new instance is returned each time so later changes
+        // never touch the grant itself.
+        return new Dictionary<int, int>()
+        {
+            { (int)ExcelTable.TE_item.金币, 100000 },
+            { (int)ExcelTable.TE_item.矿石, 100000 }
+        };
     }
 
     private void LoadAudioInfo()
@@ -89,6 +95,14 @@
         LocalStorageMgr.Save<Dictionary<int, int>>(ITEM, this.M_Global.ItemDic);
     }
 
+    public void ResetItemDic()
+    {
+        // Drops every current count and restores the first-run grant, then saves it so the next
+        // launch loads the reset state instead of the old counts.
+        this.M_Global.ItemDic = CreateDefaultItemDic();
+        SaveItemDic();
+    }
+
     public void SetIsBGMMute(bool isMute)
     {
         // Model, audio manager and storage are updated in that order so all three hold the new
